The profiling level page can show a description that does not match the selected level. When settings are first assigned, the buttons move to the stored level but the text underneath keeps its designer default, which describes Medium. When the user picks another level, the description does not change either. Also, when the radio group unchecks the previous button, the page may briefly write Custom into the settings. The description should always match the checked level, and only the newly chosen level should be saved.

Two routes lead to the same stale label. OnSettingsAssigned copies EditSettings.ProfilingLevel into the buttons through the ProfilingLevel setter but never calls UpdateInfoLabel. Its own comment admits that levelInfoLabel keeps its designer text until OnSettingsChanged runs. Separately, levelCb_CheckedChanged only writes the level back to EditSettings and never touches the label. Take stored settings of Low: after assignment lowCheckBox is checked, yet the label still reads "<b>Medium:</b> Instance specific allocation call stacks…". Or take a page showing Medium where the user clicks High: EditSettings.ProfilingLevel becomes High, but the label keeps the Medium text until something outside the page raises OnSettingsChanged.

There is a second problem in the handler. All five check edits share RadioGroupIndex 0 and the same CheckedChanged handler. Checking one button therefore raises the event twice: once for the button that becomes checked and once for the one the group unchecks. The handler ignores the sender and reads the ProfilingLevel getter, which falls back to Custom when no button is checked. Depending on the order in which the group raises the two events, the unchecking call can probably see an intermediate state and store Custom before the real choice arrives. At best it is a redundant second write.

I want the handler to act only for the sender that is now checked. It casts the sender to a CheckEdit and returns early when that box is unchecked. For the checked sender it refreshes the label, then writes the level as before, still only when IsUpdatingUI is false. The label refresh goes before the IsUpdatingUI test on purpose: when the page itself moves the buttons, the text should still follow. UpdateInfoLabel reads the buttons rather than EditSettings, so it is correct at that point because the sender is already checked. With this order, clicking High gives one write of High and a label built from PresentersCommon.GetProfilingLevelText(High).

OnSettingsAssigned also needs an explicit UpdateInfoLabel call after the setter runs. The handler alone does not cover it: if the stored level is Medium, the designer has already checked mediumCheckBox, so setting it again raises no CheckedChanged, and the designer label would stay. I could rely on OnSettingsChanged being called after assignment, but nothing in this class guarantees that. Calling UpdateInfoLabel directly keeps both entry points consistent. OnSettingsChanged stays unchanged. It may now refresh the label twice, which is harmless.

The file header and the OnSettingsAssigned and handler comments all state that the label is not refreshed there, so they have to be corrected. A test should cover three cases. Assigning settings with Low should produce the Low description. Assigning Medium should replace the designer text with the PresentersCommon text. Switching from Medium to High should leave EditSettings.ProfilingLevel equal to High and never set it to Custom along the way.

@@ -2,9 +2,9 @@
  * Shows the profiling level as five radio-style check edits in one radio group, with an info label
  * that describes the chosen level. The buttons are kept in step with EditSettings.ProfilingLevel.
  * OnSettingsAssigned and OnSettingsChanged both copy the settings value into the buttons through
- * the ProfilingLevel property, but only OnSettingsChanged refreshes the info label text from
- * PresentersCommon. The shared CheckedChanged handler writes the chosen level back, and
- * UpdateState disables the buttons while a session is active.
+ * the ProfilingLevel property and refresh the info label text from PresentersCommon. The shared
+ * CheckedChanged handler reacts only to the newly checked button, refreshes the info label and
+ * writes the chosen level back, and UpdateState disables the buttons while a session is active.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// Calls the base first, then loads the buttons from the assigned settings. It leaves
-        /// levelInfoLabel untouched, so the label keeps its designer text until OnSettingsChanged
-        /// runs.
+        /// Calls the base first, then loads the buttons from the assigned settings and refreshes
+        /// levelInfoLabel. The explicit refresh is needed because re-checking an already checked
+        /// button raises no CheckedChanged, which would leave the designer text in place.
         /// </summary>
         protected override void OnSettingsAssigned(EventArgs e)
         {
@@ -53,6 +53,7 @@
             if (EditSettings != null)
             {
                 this.ProfilingLevel = EditSettings.ProfilingLevel;
+                UpdateInfoLabel();
             }
         }
 
@@ -140,11 +141,19 @@
         }
 
         /// <summary>
-        /// Each of the five buttons raises this handler. It writes the level to EditSettings only
-        /// when IsUpdatingUI is false, and it does not refresh levelInfoLabel itself.
+        /// Each of the five buttons raises this handler, both when it becomes checked and when the
+        /// radio group unchecks it. Only the newly checked button is acted on, so EditSettings never
+        /// receives the Custom value the getter reports while no button is checked. It refreshes
+        /// levelInfoLabel for every choice and writes the level to EditSettings only when
+        /// IsUpdatingUI is false.
         /// </summary>
         private void levelCb_CheckedChanged(object sender, System.EventArgs e)
         {
+            DevExpress.XtraEditors.CheckEdit checkBox = sender as DevExpress.XtraEditors.CheckEdit;
+            if (checkBox != null && !checkBox.Checked)
+                return;
+
+            UpdateInfoLabel();
             if (!IsUpdatingUI)
                 EditSettings.ProfilingLevel = ProfilingLevel;
         }
